When the reel content moves a long way in one frame, Update recycles tiles one step at a time until it catches up. Every step moves a tile and fires onUpdateSlotReelPattern, so a jump of thousands of tiles means thousands of moves and events in one frame. Almost all of them land on tiles that are recycled again before the frame ends. This happens when the reel snaps or wraps its roll position, or moves it by several items at once. A long jump should cost about one pass over the pool. The final layout, the indices listeners receive for the visible tiles, and short scrolls should stay exactly as they are.

Update has two while loops. The forward loop runs while anchoredPosition - diffPreFramePosition is below -itemScale * 2. Each pass moves diffPreFramePosition back by one itemScale, rotates the first tile of patternList to the end, places it at itemScale * (InstantateItemCount + currentItemNo), announces it with index currentItemNo + InstantateItemCount, and increments currentItemNo. The reverse loop mirrors this while the difference is above zero: it decrements currentItemNo, puts the last tile in front at itemScale * currentItemNo, and announces that index. Both loops change diffPreFramePosition and currentItemNo together, one itemScale per index.

The cost grows with the distance covered, not with the pool size. Each pass handles exactly one item of distance. The reel script sets RollPosition directly: it snaps it, shifts it by ItemHeight * moveValue, and checks it against -ItemHeight * (InstantateItemCount * 1000), probably to wrap the roll back. A wrap of that size would make one Update run on the order of a thousand passes per pool tile, each firing the event so a listener redraws a symbol.

Most of those passes are wasted. The pool has InstantateItemCount tiles, and each pass moves the tile at one end to the other end. After InstantateItemCount passes every tile has been moved once. Any earlier pass only positions a tile that is moved again in the same frame. The final layout depends only on the last InstantateItemCount passes, and the event sequence that matters is only theirs.

So I can count how many passes the loop would make, advance diffPreFramePosition and currentItemNo past all but the last pool's worth in one step, and let the existing loop do the rest. The loop then still recycles every tile once. It puts each tile at its final offset and announces the same final indices as today. This reuses the loop's own conditions, so the rotation order of patternList and the "First and Last are the two ends" rule described on the field stay as they are. I prefer this to writing a separate relayout path that places the whole pool from scratch. That path would have to reproduce the loops' stopping conditions and the list order independently, and any disagreement would show up as a misplaced tile.

The count has to be safe under rounding. Over-skipping is the dangerous direction: the loop would make fewer than InstantateItemCount passes and leave some tiles at stale offsets. For the forward loop the overshoot is -itemScale * 2 minus the current difference. The loop makes ceil(overshoot / itemScale) passes, or exactly overshoot / itemScale when that is a whole number. For the reverse loop the overshoot is the difference itself, and the count follows the same rule.

Rounding the overshoot divided by itemScale down therefore never exceeds the true pass count, and subtracting InstantateItemCount leaves at least a full pool for the loop. After the skip, the last pass still has a whole itemScale of margin before its condition fails, so small float differences from one multiplication instead of many subtractions cannot cut the loop short. When the overshoot is fractional, the floor under-skips by one. The loop then runs InstantateItemCount + 1 passes and one tile is announced twice, which is harmless.

One helper returns this skip count, clamped at zero. It also returns zero when itemScale is not positive, so the division cannot blow up. With a zero itemScale the loops themselves would never terminate anyway, so this guard changes nothing for a working reel.

While restructuring, I also fold the three copies of "compute offset, pick the axis by direction, set anchoredPosition, invoke the event" into one placement helper that takes a tile and an index. Start already places tile i at itemScale * i with index i. The forward loop places index currentItemNo + InstantateItemCount at itemScale times that same sum. The reverse loop places index currentItemNo at itemScale * currentItemNo. So "offset equals itemScale times index" already holds everywhere, and one helper expresses it.

In Start the tile is now positioned after it is added to patternList and activated rather than before. Nothing renders between those calls in the same frame, and the event still fires last, after activation. IsPatternInited is still set after the loop.

Forward example with itemScale 100, 5 tiles, currentItemNo 0, diffPreFramePosition 0, and the difference jumping to -10000. Today the loop runs while -10000 + 100j < -200, which is 98 passes. It fires indices 5 through 102 and ends with currentItemNo 98 and diffPreFramePosition -9800. With the skip, the overshoot is 9800, the floor is 98, and 93 passes are skipped, leaving currentItemNo 93 and diffPreFramePosition -9300. The difference is then -700, so the loop runs 5 passes announcing 98 through 102. It ends with the same counters, and the pool sits at offsets 9800 through 10200 as before.

Reverse example with the difference jumping to 10000 from zero. Today there are 100 passes announcing -1 through -100. With the skip, 95 are skipped, the remaining difference is 500, and 5 passes announce -96 through -100. The first tile ends at index -100 with offset -10000, exactly as before. Because of that, the existing check that the first tile's anchoredPosition.y equals -RollPosition.y after snapping keeps holding. Scrolls shorter than the pool give a skip count of zero and behave exactly as now.

A test should move a reel by many times the pool length in both directions in one frame. It should then assert three things: the final offsets of every tile in patternList order, that the event fires between InstantateItemCount and InstantateItemCount + 1 times, and that the last InstantateItemCount indices match what the unskipped loop would produce. A separate test should cover a fractional overshoot. The header and loop comments also need to state the skipping, since they currently describe strictly one tile per step.

@@ -3,7 +3,9 @@
  * content moves, so the reel looks endless. Start builds the pool from a hidden prototype and
  * points the parent ScrollRect at this content. Update then moves tiles from one end of
  * patternList to the other. Each placement, first or recycled, fires onUpdateSlotReelPattern with
- * the tile's index so listeners can draw the right symbol.
+ * the tile's index so listeners can draw the right symbol. When the content jumps farther than
+ * the pool covers in one frame, Update skips the steps whose tiles would be recycled again before
+ * the frame ends, so only the last pool's worth of tiles (at most one more) is moved and announced.
  */
 namespace JALRERA.Slot
 {
@@ -46,6 +48,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a tile at the offset that belongs to itemNo along the reel and announces it.
+		/// </summary>
+		void PlaceItem(SlotReelPattern item, int itemNo)
+		{
+			var position = itemScale * itemNo;
+			item.RectTransform.anchoredPosition = direction == Direction.Vertical ?
+				new Vector2(0, -position) : new Vector2(position, 0);
+			onUpdateSlotReelPattern.Invoke(itemNo, item);
+		}
+
 		protected override void Start()
 		{
 			var scrollRect = GetComponentInParent<ScrollRect>();
@@ -59,45 +72,60 @@
 				var patternComponent = Instantiate(itemPrototype).GetComponent<SlotReelPattern>();
 				patternComponent.RectTransform.SetParent(transform, false);
 				patternComponent.name = i.ToString();
-				patternComponent.RectTransform.anchoredPosition = direction == Direction.Vertical ?
-					new Vector2(0, -itemScale * i) : new Vector2(itemScale * i, 0);
 				patternList.AddLast(patternComponent);
 				patternComponent.gameObject.SetActive(true);
-				onUpdateSlotReelPattern.Invoke(i, patternComponent);
+				PlaceItem(patternComponent, i);
 			}
 			// Set only after every tile exists and has been announced once.
 			GetComponentInParent<SlotReel>().IsPatternInited = true;
+		}
+
+		/// <summary>
+		/// How many recycling steps can be skipped for an overshoot past the point where a loop in
+		/// Update stops. Every step before the last pool's worth moves a tile that is moved again in
+		/// the same frame. Rounding down keeps at least a full pool of steps for the loop.
+		/// </summary>
+		int SkippableSteps(float overshoot)
+		{
+			if (itemScale <= 0) {
+				return 0;
+			}
+			int steps = Mathf.FloorToInt(overshoot / itemScale) - InstantateItemCount;
+			return steps > 0 ? steps : 0;
 		}
 
 		protected override void Update()
 		{
 			// Once the content has moved more than two tiles' worth, the lead tile jumps to the
 			// far end. Example with itemScale 100, 5 tiles and currentItemNo 0: it moves to offset
-			// 500 and is announced as index 5.
+			// 500 and is announced as index 5. A jump longer than the pool first skips the steps
+			// whose tiles would be recycled again this frame; the loop then still recycles every
+			// tile once, so all of them end up at their final offsets.
+			int skipped = SkippableSteps(-itemScale * 2 - (anchoredPosition - diffPreFramePosition));
+			diffPreFramePosition -= itemScale * skipped;
+			currentItemNo += skipped;
 			while (anchoredPosition - diffPreFramePosition < -itemScale * 2) {
 				diffPreFramePosition -= itemScale;
 				SlotReelPattern drawnItemComponent = patternList.First.Value;
 				patternList.RemoveFirst();
 				patternList.AddLast(drawnItemComponent);
-				var position = itemScale * InstantateItemCount + itemScale * currentItemNo;
-				drawnItemComponent.RectTransform.anchoredPosition = direction == Direction.Vertical ?
-					new Vector2(0, -position) : new Vector2(position, 0);
-				onUpdateSlotReelPattern.Invoke(currentItemNo + InstantateItemCount, drawnItemComponent);
+				PlaceItem(drawnItemComponent, currentItemNo + InstantateItemCount);
 				currentItemNo++;
 			}
 
 			// In the reverse case the last tile moves in front of the first, and currentItemNo is
-			// lowered before use so the index matches the tile's new offset.
+			// lowered before use so the index matches the tile's new offset. Long jumps are
+			// shortened the same way as above.
+			skipped = SkippableSteps(anchoredPosition - diffPreFramePosition);
+			diffPreFramePosition += itemScale * skipped;
+			currentItemNo -= skipped;
 			while (anchoredPosition - diffPreFramePosition > 0) {
 				diffPreFramePosition += itemScale;
 				SlotReelPattern drawnItemComponent = patternList.Last.Value; 
 				patternList.RemoveLast();
 				patternList.AddFirst(drawnItemComponent);
 				currentItemNo--;
-				var position = itemScale * currentItemNo;
-				drawnItemComponent.RectTransform.anchoredPosition = direction == Direction.Vertical ?
-					new Vector2(0, -position) : new Vector2(position, 0);
-				onUpdateSlotReelPattern.Invoke(currentItemNo, drawnItemComponent);
+				PlaceItem(drawnItemComponent, currentItemNo);
 			}
 		}
 	}
